A swipe record keeps its time only as text, so anyone who lists swipes in order of time gets them ordered by characters, and a swipe on the 10th can land before one on the 9th. Let a record give its swipe time as a real date and time, and let records be sorted by it. The stored text must stay exactly as it is, and unreadable times must not raise errors.

The swipetime property hands its string back untouched, and the comment on the field already admits the consequence: sorting the values orders them by characters rather than by time. That is harmless only while every value is zero-padded to the same width. Nothing in the setter guarantees that, so any code that needs the order of swipes has to parse the text itself and choose its own rules for doing so.

Take "2015/3/9 8:05:00" and "2015/3/10 8:05:00". Compared as ordinal strings, they first differ at '9' against '1', so the 10th sorts before the 9th. With the new comparison both parse, 9 March comes out smaller than 10 March, and the order is right. The same happens within one day: "2015/3/9 17:30:00" sorts ahead of "2015/3/9 8:05:00" as text, and behind it once both are read as times.

I leave the property a string. Changing its type would break whoever assigns text to it, and rejecting bad text in the setter would make records fail that load today. The parsed value is offered as a method, GetSwipetimeValue, rather than as another property, because a plain record like this is probably filled or bound by property name somewhere, and an extra property could turn up there as an unexpected column. The ordering is a static method with the shape of a Comparison delegate, so a list of records can be sorted by passing CompareBySwipetime directly.

Parsing uses the invariant culture, so the same text gives the same result on every machine; year-first text reads naturally, while something like "3/9/2015" is taken month first, which I should check against the values really stored. Null, empty or unreadable text gives null instead of an exception. Text holding only a time of day would normally pick up today's date, making the answer depend on when it is asked, so I pass NoCurrentDateDefault and such text falls on the first day of year 1. Nullable.Compare places null before any value, so records without a readable time gather at the front. Two swipes may share the same second, and List.Sort is not stable, so equal times fall back to sysid to keep the result repeatable. The comparison expects actual records on both sides and does not cater for null entries in a list.

The field comment has to change too, since it says the value is never parsed; it should still warn about sorting the raw strings and point to the two methods. Tests should pin down the 9th against the 10th, 8:05 against 17:30 on one day, null and "abc" both giving null and sorting first, equal times ordered by sysid, and "8:05" giving the same value whatever the current date. One more should confirm that swipetime returns the assigned text unchanged after GetSwipetimeValue has been called.

@@ -4,7 +4,9 @@
  * four name strings. Each property stores and returns its field unchanged with no checks. emp_no
  * and mac_no are ints, as in dic_employee and kq_mac_emp.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Data.Linq.Mapping;  
 
 namespace Model
@@ -16,8 +18,9 @@
             private int _emp_no;
             private int _mac_no;
             /// <summary>
-            /// swipetime is a string, so it is neither parsed nor checked, and sorting values as
-            /// strings orders them by characters rather than by time.
+            /// swipetime is a string and is kept as given, without a check. Sorting the raw strings
+            /// orders them by characters; use GetSwipetimeValue or CompareBySwipetime to work by
+            /// time.
             /// </summary>
             private string _swipetime;
             private string _ipaddr;
@@ -66,6 +69,35 @@
             {
                 get { return _swipetime; }
                 set {_swipetime =value;}
+            }
+
+            /// <summary>
+            /// Reads swipetime as a date and time, or returns null if the text is missing or cannot
+            /// be read. Text with only a time of day falls on the first day of year 1.
+            /// </summary>
+            public DateTime? GetSwipetimeValue()
+            {
+                DateTime value;
+                if (DateTime.TryParse(_swipetime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Orders two records by time, for use with List.Sort. Records without a readable time
+            /// come first; equal times are ordered by sysid.
+            /// </summary>
+            public static int CompareBySwipetime(mj_swipetime x, mj_swipetime y)
+            {
+                int result = Nullable.Compare(x.GetSwipetimeValue(), y.GetSwipetimeValue());
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.sysid.CompareTo(y.sysid);
             }
            
             public string ipaddr
